When the on-thread reply's shape check fails, all a coordinator gets is a bare no. A missing body, a repeated title, a stray button and a named image all look the same, so each platform would have to work out its own explanation, and the two could drift. Let callers learn what first broke the rule, in wording shared by both, without repeating any on-screen text. The existing yes-or-no check must keep giving the same answers.

`Plain` walks the children, returns false at the first one that breaks the rule, and at the end asks for exactly one title and one body. Every failure collapses into the same false. The code knows precisely which condition tripped at the moment it returns, and then throws that knowledge away. A coordinator that wants to say why a reply was refused would have to walk the children again with its own copy of the conditions.

I want the rule to exist once, so the walk itself should produce the explanation, and `Plain` should just ask whether there is one. The new method, `Objection`, returns null for a plain group and a short phrase otherwise. A second method that diagnoses only after `Plain` has said false would duplicate every condition, and the two would soon disagree. Throwing from the check would be worse, because `Plain` is a question that callers expect answered with a bool.

The phrases need care, because these children come from a notification and their names can be message text. I include the child's role where it helps, and never its name. A password child gets a fixed phrase with no detail at all. Text that matches neither title nor body is reported as exactly that, without quoting it. This makes the result fit to show or record, at the cost of not saying which text was unexpected.

Take title "Sam" and body "On my way", with local, non-interactive children: a Text for each and an Image named "Avatar". Today the image is not skipped because its name is not empty, so it fails the `Text` check and the answer is false. With the change, `Objection` gives "named Image" and `Plain` still gives false. With only the "Sam" text present, the loop finishes with one title and no body, so today's false becomes "missing body". With both texts and no image, the objection is null and `Plain` is true.

Some edges follow from keeping the order of the checks. Only the first problem is reported, so a child that is both remote and a password field is called not local. An empty list has neither text and is reported as a missing title, since titles are judged first. If title and body are equal, every match still counts as a title: shown twice, that reads as "repeated title"; shown once, as "missing body". An interactive button that nearly matches a header button still falls through and comes out as "interactive Button". The comment saying that the incomplete cases end false has to change, since the walk now ends them in a phrase.

Tests should pin one case per phrase, plus null for the plain group with and without the two header buttons. They should also assert that `Plain` is true exactly when the objection is null, and that an unexpected text never appears in the phrase. A caller wanting both answers should call `Objection` alone, because calling both enumerates the children twice.

@@ -8,28 +8,40 @@
 public static class ReplySelection
 {
     /// Whether the on-screen children are the one group, plain.
-    public static bool Plain(IEnumerable<ReplyChild> children, string title, string body) {
+    public static bool Plain(IEnumerable<ReplyChild> children, string title, string body) =>
+        Objection(children, title, body) is null;
+
+    /// The first thing that keeps the on-screen children from being the one plain group,
+    /// or null when they are. It gives a child's role at most, never its name, so no
+    /// on-screen text is repeated.
+    public static string? Objection(IEnumerable<ReplyChild> children, string title, string body) {
         // A title counts once and a body once. An empty list, a repeated title, or a missing body
-        // or title all end false.
+        // or title all end in an objection.
         int titles = 0, bodies = 0;
         foreach (var child in children) {
-            if (!child.Local || child.Password) return false;
+            if (!child.Local) return "child is not local";
+            if (child.Password) return "child is a password field";
             // A header button passes only if role, id and name all match one of the two. A partial
             // match falls through to the interactive check.
             if (child is { Role: "Button", Id: "DismissButton", Name: "Dismiss notification" }
                 or { Role: "Button", Id: "MoreButton", Name: "More options" }) continue;
-            if (child.Interactive) return false;
+            if (child.Interactive) return $"interactive {child.Role}";
             // Only unnamed images and panes are skipped. A named one reaches the Text check and
             // fails.
             if (child.Role is "Image" or "Pane" && child.Name.Length == 0) continue;
-            if (child.Role != "Text") return false;
+            if (child.Role != "Text")
+                return child.Role is "Image" or "Pane"
+                    ? $"named {child.Role}"
+                    : $"unexpected {child.Role}";
             // If title and body are equal, each match counts as a title only, so bodies stays 0
             // and the shape fails.
             if (child.Name == title) titles++;
             else if (child.Name == body) bodies++;
-            else return false;
+            else return "text that is neither title nor body";
         }
-        return titles == 1 && bodies == 1;
+        if (titles != 1) return titles == 0 ? "missing title" : "repeated title";
+        if (bodies != 1) return bodies == 0 ? "missing body" : "repeated body";
+        return null;
     }
 
     /// One seated reply and its row: the group, then the unique body text,
